Clearing a stretch of consecutive playlist entries means spelling out every position, which is tedious and error-prone for long runs. Offer a playlist_remove_range tool that takes the first and last position, inclusive, handles up to 500 positions per call and rejects nonsensical bounds clearly.

Today removal hands a list of positions to `Actions.RemoveItems(playlist_id, indexes)`, so a client clearing items 10 to 14 has to send 10, 11, 12, 13, 14. For a run of a few hundred, a client that writes its arguments out as text can easily skip or repeat a number, and a skipped one quietly leaves an item behind. Two bounds say the same thing without that risk.

I make this a separate tool rather than adding optional bounds to the existing removal, because a call carrying both a list and a range would need a rule for which one wins. Existing callers keep their two-argument call. The new method builds the positions and uses the same service call, so undo and the handling of positions past the end probably behave as they do for a list; a list containing a position beyond the end already removes just the valid ones. With bounds 10 and 14 the service receives exactly 10, 11, 12, 13, 14, and equal bounds remove one item.

The bounds need checking before the expansion, since a huge last position would otherwise allocate an enormous array before the service could object. A negative first position, or a last one below the first, is refused too. Once both are known to be non-negative and ordered, the subtraction cannot overflow. Bounds 0 and 499 cover 500 positions and pass, while 0 and 500 are refused. I throw `McpException` because the protocol library should relay its message to the client; that it reads well beside the service's own errors still has to be checked. The Content gate runs first, so permission is settled before any argument is judged.

The header comment says arguments are passed on unchanged, which stops being true, so it has to mention the exception. Tests should pin an inclusive range in the middle of a playlist, a single-item range, reversed and negative bounds, and both sides of the 500 limit.

@@ -1,11 +1,13 @@
 /*
  * Exposes the current project's playlists as MCP tools. Each public method is a named tool whose
  * Description text is what a client reads. Each tool first calls a TierGate check and then passes
- * its arguments unchanged to the IPlaylistActions service. playlist_list and playlist_get use the
+ * its arguments to the IPlaylistActions service, unchanged except in playlist_remove_range, which
+ * expands its two bounds into positions. playlist_list and playlist_get use the
  * Read gate, while creating, deleting, adding, removing and renaming use the Content gate. Every
  * result is an untyped object built by the action service and returned as is.
  */
 using System.ComponentModel;
+using System.Linq;
 using TorveRia.Mcp.Permissions;
 using ModelContextProtocol.Server;
 using Prism.Ioc;
@@ -91,6 +93,21 @@
         return Actions.RemoveItems(playlist_id, indexes);
     }
 
+    [McpServerTool(Name = "playlist_remove_range"), Description(
+        "Removes consecutive playlist entries from first_index to last_index, both inclusive and 0-based (the 'index' field from playlist_get items). Max 500 positions per call. Undoable.")]
+    public object RemoveRange(
+        [Description("Target playlist ID.")] int playlist_id,
+        [Description("Position of the first item to remove.")] int first_index,
+        [Description("Position of the last item to remove, inclusive.")] int last_index)
+    {
+        TierGate.Content();
+        // Checked before expanding, so a huge last_index never allocates a huge array.
+        if (first_index < 0 || last_index < first_index || last_index - first_index >= 500)
+            throw new ModelContextProtocol.McpException(
+                "Range must satisfy 0 <= first_index <= last_index and cover at most 500 positions.");
+        return Actions.RemoveItems(playlist_id, Enumerable.Range(first_index, last_index - first_index + 1).ToArray());
+    }
+
     [McpServerTool(Name = "playlist_rename"), Description(
         "Renames a playlist. Undoable.")]
     public object Rename(
